A choice can borrow choices from only one other node through InsertChoicesFrom, and only one through AppendChoicesFrom. Authors who want a menu to combine the shared choices of several places must nest extra container nodes just to chain the borrowing. Both fields should accept a comma-separated list of ids, such as "shop, tavern". Every listed source should contribute its choices in the order written, inserted ones ahead of the choice's own and appended ones after them. Single ids, missing sources and mutually referencing nodes must keep behaving as they do today.

Today ResolveSubChoices copies SubChoices into _resolvedChoices and then handles InsertChoicesFrom and AppendChoicesFrom as two nearly identical blocks. Each block replaces tokens in the whole field, passes the result to game.Find as a single id, and adds the found node's choices. For a ChoicesAction it adds either its declared Choices or its ResolveChoices. For a Choice it adds either its SubChoices or its ResolveSubChoices. The insert block puts them at index 0 with InsertRange and the append block adds them at the end.

The gap is that each field names exactly one node. If an author writes "shop,tavern", game.Find looks up an id that literally contains a comma, finds nothing, and the choice silently borrows nothing at all. The only workaround is an intermediate node that itself inserts from one source and appends from another, which is noise in the story data.

I want each field to hold a list of ids. Inserted sources go in front of the node's own choices in the order listed, and appended sources go after them in the order listed. A field with one id and no comma behaves as it does now. Suppose own SubChoices are [a, b], node "shop" offers [x], node "tavern" offers [y], and InsertChoicesFrom is "shop, tavern". The present code gives [a, b], because the Find for "shop, tavern" fails. The new code gives [x, y, a, b]. With InsertChoicesFrom "shop" and AppendChoicesFrom "tavern", both versions give [x, a, b, y].

Both blocks already share every decision except where the choices land, so I fold that decision into one private method, CollectChoicesFrom. It takes the raw field and the game and returns a new list of the gathered choices. ResolveSubChoices then calls it twice: once inserting the result at index 0 for InsertChoicesFrom, and once adding it at the end for AppendChoicesFrom. Inserting the collected list in one InsertRange keeps the listed order. Inserting each source at index 0 inside a loop would reverse the order, putting "tavern" ahead of "shop", which would surprise an author. The old code did that per-source InsertRange only because there was one source.

Splitting happens in a small static SplitSources helper. It splits on commas, trims each entry and drops empty ones, so "shop, tavern" and "shop,,tavern " both yield shop and tavern. For a null or empty field it returns an empty sequence. I replace tokens on the whole field before splitting. A single token can then expand into a list, and a token inside one entry still works as before. The one visible side effect for single ids is trimming: an id written with stray surrounding spaces now resolves where it did not before. No real node id should have leading or trailing spaces, so I accept that.

The mutual-reference guard needs care. Today it asks whether the source's InsertChoicesFrom or AppendChoicesFrom equals this node's Id. If so, it uses the source's declared choices rather than resolving it, so two nodes that borrow from each other do not recurse. Once fields can be lists, a plain equality would miss "hall, c1" pointing back at "c1". I therefore test whether this Id appears among the split entries of either of the source's raw fields. The fields stay untokenized for this test, as now. A source with a single matching id still counts as referring back, so existing pairs behave the same. One small difference: with a null Id and a source whose fields are null, the old equality was true and the new test is false. Choices without ids are probably not valid borrowing targets anyway. In that case the source has nothing to insert, so its declared and resolved choices coincide.

The guard only affects how the source is read. It does not stop longer cycles, and that is no worse than today. _resolvedChoices is assigned before any recursion, so a node reached again mid-resolution returns its partial list rather than looping. That stays true with lists. ChoicesAction probably still compares a borrowed Choice's fields to its own Id with plain equality. A Choice listing that action among several ids is then not recognised there, and the action resolves the choice. The choice in turn sees the action's single-id field naming it and takes the action's declared Choices, so the recursion still stops after one step.

A missing source, or one that is neither a ChoicesAction nor a Choice, still contributes nothing. It is simply skipped inside the loop, and the other listed sources still count. If the same id is listed twice, its choices appear twice. That matches what an author wrote, and deduplicating would hide mistakes rather than help. GetSubChoices then re-stamps every resolved child with a positional InternalTag. Tags therefore follow the new combined order, which is intended.

Callers see no signature change. InsertChoicesFrom, AppendChoicesFrom and ResolveSubChoices keep their names and types. ChoicesAction reads the two fields as strings, OpponentChoice concatenates ResolveSubChoices with item choices, and the Android view goes through GetSubChoices. All of them keep working and simply receive more choices when lists are used. GetChildActions still lists only declared SubChoices, so borrowed choices stay out of it.

Several comments need updating because they describe a single node. The header comment says choices are borrowed from "another node". The summary on ResolveSubChoices describes an insert source and an append source. I reword both. I also give the two properties short doc comments explaining the list syntax, since authors set them through story data and the format is now part of their meaning.

Tests should pin down several cases. A single id resolves exactly as before. "shop, tavern" inserted before own choices yields [x, y, a, b], and the same pair appended yields [a, b, x, y]. An unknown id in a list is skipped while the others still count. Two Choices that list each other among other ids resolve without recursing, and each uses the other's declared SubChoices. Empty entries such as a trailing comma are ignored.

I considered keeping the two blocks and wrapping each in a loop. That would duplicate the guard logic four times over and make the ordering subtlety easy to get wrong in one place. One collector used twice keeps insert and append symmetric by construction.

@@ -1,7 +1,8 @@
 /*
  * Models a selectable option that runs its own actions and can open a tree of further choices.
  * ResolveSubChoices builds the child list once: its own SubChoices plus choices borrowed from
- * another node named by InsertChoicesFrom or AppendChoicesFrom. GetSubChoices and HasSubChoices
+ * the nodes named by InsertChoicesFrom or AppendChoicesFrom, each of which may list several ids
+ * separated by commas. GetSubChoices and HasSubChoices
  * filter that list to children whose condition passes and that have something to do. Execute
  * records first-time flags, echoes the picked text for player menus and runs the actions. If the
  * actions yield no choices it falls back to a JumpToParentChoice, then AdjustNarratives tidies the
@@ -87,8 +88,16 @@
 
         public decimal Weight { get; set; }
         
+        /// <summary>
+        /// Id of a node whose choices go in front of SubChoices, or several ids separated by
+        /// commas, for example "shop, tavern". Sources contribute in the order listed.
+        /// </summary>
         public string InsertChoicesFrom { get; set; }
 
+        /// <summary>
+        /// Id of a node whose choices go after SubChoices, or several ids separated by commas.
+        /// Sources contribute in the order listed.
+        /// </summary>
         public string AppendChoicesFrom { get; set; }
 
         /// <summary>
@@ -269,11 +278,66 @@
         /// list.
         /// </summary>
         private List<Choice> _resolvedChoices;
+
+        /// <summary>
+        /// Splits a source list such as "shop, tavern" into its trimmed ids, skipping empty
+        /// entries. A single id without commas gives just that id.
+        /// </summary>
+        private static IEnumerable<string> SplitSources(string sources)
+        {
+            if (string.IsNullOrEmpty(sources)) return Enumerable.Empty<string>();
+            return sources.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+        }
+
+        /// <summary>
+        /// Gathers the choices of every source in the list, in the order listed. A missing source,
+        /// or one that is neither a ChoicesAction nor a Choice, adds nothing.
+        /// </summary>
+        private List<Choice> CollectChoicesFrom(string sources, Game game)
+        {
+            var collected = new List<Choice>();
+            if (string.IsNullOrEmpty(sources)) return collected;
+
+            foreach (var source in SplitSources(sources.ReplaceTokens(game)))
+            {
+                var from = game.Find(source);
+
+                // When the source itself draws from this node, its declared choices are used
+                // instead of resolving it, so two nodes that reference each other do not recurse
+                // back and forth. Any entry of the source's own lists counts as such a reference.
+                if (from is ChoicesAction ca)
+                {
+                    if (SplitSources(ca.InsertChoicesFrom).Concat(SplitSources(ca.AppendChoicesFrom)).Contains(Id))
+                    {
+                        collected.AddRange(ca.Choices);
+                    }
+                    else
+                    {
+                        collected.AddRange(ca.ResolveChoices(game));
+                    }
+                }
+                else if (from is Choice c)
+                {
+                    if (SplitSources(c.InsertChoicesFrom).Concat(SplitSources(c.AppendChoicesFrom)).Contains(Id))
+                    {
+                        collected.AddRange(c.SubChoices);
+                    }
+                    else
+                    {
+                        collected.AddRange(c.ResolveSubChoices(game));
+                    }
+                }
+            }
+
+            return collected;
+        }
+
         /// <summary>
         /// Order of the result is inserted choices, then own SubChoices, then appended choices. For
-        /// example, own [a, b], an insert source with [x] and an append source with [y] give [x, a,
-        /// b, y]. Sources are found via game.Find after token replacement. A missing source, or one
-        /// that is neither a ChoicesAction nor a Choice, adds nothing.
+        /// example, own [a, b], InsertChoicesFrom "shop, tavern" whose sources offer [x] and [y],
+        /// and an append source with [z] give [x, y, a, b, z]. Sources are found via game.Find
+        /// after token replacement. A missing source, or one that is neither a ChoicesAction nor a
+        /// Choice, adds nothing, while the other listed sources still contribute.
         /// </summary>
         public List<Choice> ResolveSubChoices(Game game)
         {
@@ -282,68 +346,10 @@
             // A copy, so inserting and appending never alter SubChoices itself.
             _resolvedChoices = new List<Choice>(SubChoices);
 
-            if (!string.IsNullOrEmpty(InsertChoicesFrom))
-            {
-                var from = game.Find(InsertChoicesFrom.ReplaceTokens(game));
-                if (from != null)
-                {
-                    if (from is ChoicesAction ca)
-                    {
-                        // When the source itself draws from this node, its declared choices are
-                        // used instead of resolving it, so two nodes that reference each other do
-                        // not recurse back and forth.
-                        if (ca.InsertChoicesFrom == Id || ca.AppendChoicesFrom == Id)
-                        {
-                            _resolvedChoices.InsertRange(0, ca.Choices);
-                        }
-                        else
-                        {
-                            _resolvedChoices.InsertRange(0, ca.ResolveChoices(game));
-                        }
-                    }
-                    else if (from is Choice c)
-                    {
-                        if (c.InsertChoicesFrom == Id || c.AppendChoicesFrom == Id)
-                        {
-                            _resolvedChoices.InsertRange(0, c.SubChoices);
-                        }
-                        else
-                        {
-                            _resolvedChoices.InsertRange(0, c.ResolveSubChoices(game));
-                        }
-                    }
-                }
-            }
+            // All inserted sources go in front together, so they keep the order they are listed in.
+            _resolvedChoices.InsertRange(0, CollectChoicesFrom(InsertChoicesFrom, game));
             
-            if (!string.IsNullOrEmpty(AppendChoicesFrom))
-            {
-                var from = game.Find(AppendChoicesFrom.ReplaceTokens(game));
-                if (from != null)
-                {
-                    if (from is ChoicesAction ca)
-                    {
-                        if (ca.InsertChoicesFrom == Id || ca.AppendChoicesFrom == Id)
-                        {
-                            _resolvedChoices.AddRange(ca.Choices);
-                        }
-                        else
-                        {
-                            _resolvedChoices.AddRange(ca.ResolveChoices(game));
-                        }
-                    }
-                    else if (from is Choice c)
-                    {
-                        if (c.InsertChoicesFrom == Id || c.AppendChoicesFrom == Id)
-                        {
-                            _resolvedChoices.AddRange(c.SubChoices);
-                        }
-                        else
-                        {
-                            _resolvedChoices.AddRange(c.ResolveSubChoices(game));
-                        }
-                    }
-                }
-            }
+            _resolvedChoices.AddRange(CollectChoicesFrom(AppendChoicesFrom, game));
 
             return _resolvedChoices;
         }
